The image builder tests read the sample depot but check only a small part of it. Only the profile named "Lab-5.0.0-agent" goes through the XML round trip, and only one of its packages, the one at index 3, is downloaded. A profile or package elsewhere in the depot could fail to serialize or fail to download, and nothing would show it.

I want every profile in the sample depot to survive the round trip, with its name kept. I also want every package of the agent profile to download into a file. Checks that already pass must stay as strict as they are.

The first test connects the sample depot twice and confirms it is listed once. It then takes the profile named "Lab-5.0.0-agent" and builds its service form with ToWsdlImageProfile. That form goes through an XmlSerializer for ImagefactoryPkgImageProfile and back into an ImageProfile, and the test checks that the package Guids return in order and that StatelessReady reads false. The download test takes VibList[3] of the same profile and downloads it through IfServer.Instance.DepotManager.DownloadPackage. It checks Done, Error, Result and the payload text "payload of host-agent\n", then checks that a download of "no-such-package" fails.

The weakness is coverage, not correctness. The sample depot is the fixture other tests depend on; LoadedPlugin copies it into each settings folder and lists its URL as a network depot. Yet only one profile and one package of it are ever exercised. If another profile carried a field that the XML type drops or rejects, or another package pointed at a payload the depot manager cannot fetch, these tests would still pass. The round trip matters because the comment says the profile travels this way as PXE profile userdata, so every profile a user can pick goes through it, not only the agent one.

Today, for the agent profile, the round trip compares the Guid sequence and StatelessReady, and that is all. The new profile test walks builder.GetProfiles() and runs the same round trip for each profile. It makes the same two checks and adds a third: the name comes back equal. The name is worth pinning because the Profile helper finds profiles by Name, so a profile that came back without its name could no longer be found that way. I also assert that the agent profile is among those listed. Otherwise an empty or unread depot would turn the loop into a test that passes without checking anything.

To avoid two copies of the serializer code, I move the round trip into a RoundTrip helper that takes an ImageProfile and returns the rebuilt one. The first test keeps its comment about XmlSerializer and PXE userdata and calls the helper. Its assertions stay word for word, so nothing it checks today is loosened. The other option was to turn the first test into a theory over profile names. That would split the reconnect check away from the round trip, or repeat it per profile, and the file has no list of the profile names to feed a theory. Looping over what the depot itself reports is the honest source.

The download side follows the same pattern. The success checks are Done true, Error null and Result equal to the target file. They move into an AssertDownloads helper that starts the task, waits and asserts. The comment about WaitUntilDone splits between the two places that use its halves. The helper keeps the part saying WaitUntilDone returns normally on success. The part about failure, where it throws while the task still reports Done with error text and no result, moves to the "no-such-package" block it describes. The existing test keeps its exact payload comparison after calling the helper, and its failure half is untouched.

The new download test takes the agent profile's VibList, and each package downloads into its own temporary file. The file is deleted in a finally, so a failing package does not leave a stray file behind. For each package, the helper's checks apply and the file must be non-empty. Path.GetTempFileName creates an empty file, so a positive length shows the download wrote something. I do not assert payload text for packages other than index 3, because the file states only that one text. Guessing the others from its pattern would build the test on a guess.

One edge case is the profile's size. The existing test indexes VibList[3], so the agent profile already needs at least four packages. The new test states that directly with Assert.True(packages.Length > 3). A shrunken depot then fails with that plain message instead of an index error, and the loop cannot pass on an empty list.

Take the agent profile as an example. Today its package at index 3 downloads, and the file reads "payload of host-agent\n", which is checked. The packages at indices 0 to 2, and any after 3, are never requested. With the new test, each of them is requested with the third argument true, exactly as the existing call passes it. Each must report Done true, a null Error and a Result equal to its own temp path. For the round trip, today only "Lab-5.0.0-agent" is serialized. Afterwards, every name that GetProfiles yields is serialized, and "Lab-5.0.0-agent" must be among them.

Most calls in the new lines already appear in the file in the same form. GetProfiles, Name, VibList, Guid, StatelessReady, ToWsdlImageProfile and the ImageProfile constructor over the service type are used as before. DownloadPackage, WaitUntilDone, Done, Error and Result are too. ToArray, Select and the xunit asserts come from System.Linq and Xunit, which are already imported, and FileInfo and File.Delete from System.IO. No new import is needed. SampleDepot keeps its name and value, so LoadedPlugin's use of it is unaffected.

The downloads still go through the process-wide IfServer.Instance. The assembly-level attribute already turns off test parallelization, so the extra downloads cannot interleave with the other download test. The header comment describes a single profile round trip and a single package download task. I reword it to say the round trip covers every profile and the downloads cover every package of the agent profile, so it stays true.

Nothing in the connect-error test changes. The reconnect assertion and the existing round-trip checks in the first test stay as they are. The failed-download checks keep the same text match on "no-such-package" and the same null result.

@@ -1,8 +1,8 @@
 /*
- * Tests the image builder on the sample depot zip in the output folder: reconnecting, a profile
- * round trip through the service's XML type, connect errors and a package download task. Each test
- * makes its own builder over an empty hashtable, while the download goes through the process-wide
- * IfServer.Instance.
+ * Tests the image builder on the sample depot zip in the output folder: reconnecting, a round trip
+ * of every profile through the service's XML type, connect errors and download tasks for every
+ * package of the agent profile. Each test makes its own builder over an empty hashtable, while the
+ * downloads go through the process-wide IfServer.Instance.
  */
 using System;
 using System.IO;
@@ -40,6 +40,31 @@
          return builder.GetProfiles().First(p => p.Name == name);
       }
 
+      /// <summary>
+      /// Sends the service's form of the profile through XmlSerializer and builds a profile from
+      /// what comes back.
+      /// </summary>
+      private static ImageProfile RoundTrip(ImageProfile profile)
+      {
+         XmlSerializer serializer = new XmlSerializer(typeof(ImagefactoryPkgImageProfile));
+         StringWriter text = new StringWriter();
+         serializer.Serialize(text, profile.ToWsdlImageProfile());
+         return new ImageProfile((ImagefactoryPkgImageProfile)serializer.Deserialize(new StringReader(text.ToString())));
+      }
+
+      /// <summary>
+      /// Downloads the package into the file and checks that its task reports success.
+      /// </summary>
+      private static void AssertDownloads(string file, string guid)
+      {
+         Task task = IfServer.Instance.DepotManager.DownloadPackage(file, guid, true);
+         // WaitUntilDone returns normally on success.
+         task.WaitUntilDone();
+         Assert.True(task.Done);
+         Assert.Null(task.Error);
+         Assert.Equal(file, task.Result);
+      }
+
       [Fact]
       public void ReconnectedDepotIsListedOnceAndAProfileSurvivesItsXml()
       {
@@ -50,14 +75,28 @@
 
          ImageProfile agent = Profile(builder, "Lab-5.0.0-agent");
          // The service's profile goes through XmlSerializer (as PXE profile userdata) and back.
-         XmlSerializer serializer = new XmlSerializer(typeof(ImagefactoryPkgImageProfile));
-         StringWriter text = new StringWriter();
-         serializer.Serialize(text, agent.ToWsdlImageProfile());
-         ImageProfile back = new ImageProfile((ImagefactoryPkgImageProfile)serializer.Deserialize(new StringReader(text.ToString())));
+         ImageProfile back = RoundTrip(agent);
          // Package Guids must come back in the same order, and StatelessReady reads false after
          // the round trip.
          Assert.Equal(agent.VibList.Select(v => v.Guid), back.VibList.Select(v => v.Guid));
          Assert.False(back.StatelessReady);
+      }
+
+      [Fact]
+      public void EveryProfileOfTheDepotSurvivesItsXml()
+      {
+         ImageBuilder builder = Connected();
+         ImageProfile[] profiles = builder.GetProfiles().ToArray();
+         // An unread depot would leave the loop below with nothing to check.
+         Assert.Contains(profiles, p => p.Name == "Lab-5.0.0-agent");
+         foreach (ImageProfile profile in profiles)
+         {
+            ImageProfile back = RoundTrip(profile);
+            // Profiles are looked up by name, so the name has to come back with the packages.
+            Assert.Equal(profile.Name, back.Name);
+            Assert.Equal(profile.VibList.Select(v => v.Guid), back.VibList.Select(v => v.Guid));
+            Assert.False(back.StatelessReady);
+         }
       }
 
       [Fact]
@@ -81,20 +120,39 @@
          // Index 3 of the agent profile's packages is the one whose payload text is checked below.
          SoftwarePackage package = Profile(builder, "Lab-5.0.0-agent").VibList[3];
          string file = Path.GetTempFileName();
-         Task task = IfServer.Instance.DepotManager.DownloadPackage(file, package.Guid, true);
-         // WaitUntilDone returns normally on success; on failure it throws, and the task still
-         // reports Done, with the error text and no result.
-         task.WaitUntilDone();
-         Assert.True(task.Done);
-         Assert.Null(task.Error);
-         Assert.Equal(file, task.Result);
+         AssertDownloads(file, package.Guid);
          Assert.Equal("payload of host-agent\n", File.ReadAllText(file));
 
+         // On failure WaitUntilDone throws, and the task still reports Done, with the error text
+         // and no result.
          Task failed = IfServer.Instance.DepotManager.DownloadPackage(file, "no-such-package", true);
          Assert.ThrowsAny<Exception>(() => failed.WaitUntilDone());
          Assert.True(failed.Done);
          Assert.Contains("no-such-package", failed.Error.localizedMessage);
          Assert.Null(failed.Result);
       }
+
+      [Fact]
+      public void EveryPackageOfTheAgentProfileDownloads()
+      {
+         ImageBuilder builder = Connected();
+         SoftwarePackage[] packages = Profile(builder, "Lab-5.0.0-agent").VibList.ToArray();
+         // The payload test picks index 3, so the profile has at least four packages.
+         Assert.True(packages.Length > 3);
+         foreach (SoftwarePackage package in packages)
+         {
+            string file = Path.GetTempFileName();
+            try
+            {
+               AssertDownloads(file, package.Guid);
+               // The temp file starts empty, so any length shows the payload was written.
+               Assert.True(new FileInfo(file).Length > 0);
+            }
+            finally
+            {
+               File.Delete(file);
+            }
+         }
+      }
    }
 }
